The start of a championship fight depends on message order. If the server accepts a fight before the room data or the player's group has arrived, the fight is silently lost. If the opponent's team has to be fetched, the wait belongs to nobody: it outlives leaving the room, a new round and Clear, it asks again whenever any player's info arrives, and two accepted starts can both go through.

An accepted start should wait for what it lacks and happen at most once. It should end when its room, round, group or session does. A failed room reply should end it with the error shown, and screens should be able to ask what it is waiting for.

The begin-fight handler treats everything it needs as either present now or fetched by running itself again. It reads the reply, takes the current group, and returns without a word if the result is a failure or the group is null. Those two cases are very different. A refused request should do nothing, but a missing group only means that this client has not yet heard enough about its own room, while the server already considers the fight begun.

The second weakness is the wait for the opponent's team. When the team is not cached, the handler sends a query and hangs a one-shot lambda on GetPlayerInfoCall that calls the handler again with the same packet. The manager keeps no record of that lambda, so nothing else in the class can tell that a fight is waiting, let alone call it off.

That matters because GetPlayerInfoCall carries no hint of whose info has come in. Suppose the opponent is 77 and the info that arrives belongs to player 81. Under the present lines the lambda runs, the lookup for 77 still gives null, a second query for 77 goes out and another lambda is added. Depending on how the callback list is walked, the fresh lambda may even run within the same pass, which would repeat the whole thing at once.

Leaving the room shows the missing ownership most clearly. The quit handler resets the room and sets the group to None, but the lambda stays on the list. If the info for 77 arrives afterwards, the handler happens to stop because the group is null. If the player has joined another room by then, the old reply is applied to the new group. Clear has the same hole, although the comment at the top of the file promises that nothing from a previous session stays behind.

I therefore want the waiting fight to be part of the manager's state. A small private object holds the reply, the stage of waiting, and the group and opponent once they are known. One field means one waiting fight: a newly accepted start drops the older one first, whereas today two accepted replies that both miss the team leave two lambdas, each able to start a fight. A refused reply returns before touching anything, so an impatient second request that fails does not cancel a good start.

The stages are the room data and the opponent's team. In the first, every message that can supply the missing piece gives the fight another chance: the player data, the room data and the group number. When the wait begins I also ask for what is missing instead of hoping for a push: the player data if the group is None, and the room data unless a request for it is already under way. Take an accepted start with group None. Today it ends at the null check. Afterwards it stays at the room stage, and once both the group number and the room data are in, it moves on to the opponent.

A new round needs extra care. The notice only asks for the room again, so until the reply comes the room data still describes the old round. A start accepted in that gap can find a perfectly valid group with last round's opponent in it. I mark the room as awaited when the notice arrives and hold any start until the reply clears the mark. A fight that was already waiting when the notice arrives belongs to the previous round and is dropped.

In the second stage the opponent is fixed. The group number and the opponent are remembered, and whenever the fight gets another chance both are compared with the current group. If the player has moved from one group to another, or the room now names 81 where the fight was held for 77, the start is dropped rather than aimed at someone else. The group number is compared first, so a changed number settles the matter without asking the new group for its opponent. Today's rerun simply takes whatever group is current at that moment, which pairs an old reply with a new opponent.

For the callback I move from a one-shot lambda to a named method that stays registered for as long as the fight waits. With the earlier example, info for 81 now leads to one lookup that gives null, and nothing more is sent or registered. When the info for 77 arrives the lookup succeeds, the callback is removed and the fight starts. Keeping the one-shot form would force a new registration from inside the callback, which is exactly the fragile part of the present code.

Removal goes through EventDelegate.Remove, the counterpart of the Add call already used here. It has to match the same method on the same object, which a named method does and a fresh lambda would not. Removing a callback while the list is being executed should be safe in that library, but it is worth checking against the bundled version, since a successful start does precisely that.

I considered counting attempts and giving up after a few. A count says little here, because unrelated player info would use up the attempts. Ending the wait on events that really invalidate the fight is clearer. The price is that if the opponent's info arrives without an arena team, the start stays pending until the room, round, group or session changes, or a newer accepted start replaces it and queries again. I accept that, and a screen can tell that this is the situation.

A failed room reply is the one case where the player should hear something. The room data stays as it was, as today, but a start waiting at the room stage has nothing left to wait for, so it is dropped and the result name is shown, in the way a failed sign-up already is. A failed reply with no fight waiting on the room stays silent. A fight already at the team stage keeps going, because it has its opponent.

For screens, a single query returns the stage, with a none value when no start is held. I prefer that to exposing the object, which would let other code alter a fight in flight. Nothing existing is renamed, so the fetch-reward send used by ChampionshipReadyWindow and the round rewards read by ChampionshipWindow keep working as they are.

Tests should pin the orderings. An accepted start with room, group and team at hand starts immediately and leaves nothing pending. One accepted before the room reply starts once, after it. Info for 81 while waiting for 77 sends no second query. Quitting, a new round, a group change or Clear during the wait means that a late reply for 77 starts nothing. Two accepted starts during one wait lead to a single fight from the later reply, and a refused one in between changes nothing.

@@ -2,8 +2,10 @@
  * Keeps the client's championship state in step with the server. Init ties each incoming opcode-21
  * message to a handler here; the Send_ methods send the requests built by the make_ classes, and
  * the replies and server pushes fill activtyInfo, playerInfo, roomInfo and rewardIds, which the
- * query methods then read. A fight start waits, if needed, for the opponent's arena team before
- * handing off to ArenaCombatMgr. Clear removes the same handlers and replaces the state with empty
+ * query methods then read. An accepted fight start waits, if needed, for the room data and then
+ * for the opponent's arena team before handing off to ArenaCombatMgr. Only one start waits at a
+ * time, and it is dropped when its room, round, group or session ends.
+ * Clear removes the same handlers and replaces the state with empty
  * objects, so nothing from a previous session stays behind.
  */
 using System.Collections.Generic;
@@ -39,6 +41,51 @@
     /// Set only by the activity reply, so it stays 0 until that reply has come in.
     /// </summary>
     private int signupCost;
+
+    /// <summary>
+    /// What an accepted fight start is still waiting for.
+    /// </summary>
+    public enum FightWait
+    {
+        /// <summary>
+        /// No fight start is waiting.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The room data, or the player's group in it, is not known yet.
+        /// </summary>
+        RoomInfo,
+        /// <summary>
+        /// The opponent is known, but his arena team has not arrived.
+        /// </summary>
+        OpponentTeam,
+    }
+
+    /// <summary>
+    /// A fight start the server has accepted and the client cannot carry out yet.
+    /// </summary>
+    private class PendingFight
+    {
+        public c2g.S_JinBiaoSaiBeginFight.data reply;
+        public FightWait wait = FightWait.RoomInfo;
+        /// <summary>
+        /// The group and the opponent are set when the RoomInfo stage ends and stay fixed from
+        /// then on.
+        /// </summary>
+        public JBSGroupNo groupNo;
+        public long defenderCid;
+    }
+
+    /// <summary>
+    /// The one fight start that is waiting, or null.
+    /// </summary>
+    private PendingFight pendingFight;
+
+    /// <summary>
+    /// True from the notice of a new round until the next room reply; meanwhile roomInfo still
+    /// describes the round before.
+    /// </summary>
+    private bool awaitingRoundRoom;
 
     /// <summary>
     /// Every handler sits on opcode 21. The subcode of each request-reply pair is the same number
@@ -61,10 +108,13 @@
     }
 
     /// <summary>
-    /// Unregisters exactly the delegates Init added, then swaps in new, empty state objects.
+    /// Drops a waiting fight start, unregisters exactly the delegates Init added, then swaps in
+    /// new, empty state objects.
     /// </summary>
     public void Clear()
     {
+        DropPendingFight();
+        awaitingRoundRoom = false;
         Singleton<ProtolHandler>.Instance.UnregisterHandler(21, 2, S1502_UpdateJinBiaoSaiActivity);
         Singleton<ProtolHandler>.Instance.UnregisterHandler(21, 3, S1503_UpdateJinBiaoSaiPlayer);
         Singleton<ProtolHandler>.Instance.UnregisterHandler(21, 4, S1504_JinBiaoSaiRoomInfo);
@@ -95,6 +145,14 @@
         return playerInfo.rewardStatus;
     }
 
+    /// <summary>
+    /// What the accepted fight start is waiting for, or None when no start is held up.
+    /// </summary>
+    public FightWait GetFightWait()
+    {
+        return pendingFight != null ? pendingFight.wait : FightWait.None;
+    }
+
     public int CalcSignupCost()
     {
         return signupCost;
@@ -200,14 +258,27 @@
     {
         c2g.S_UpdateJinBiaoSaiPlayer.data data = _msg.GetPacketData<c2g.S_UpdateJinBiaoSaiPlayer.data>();
         playerInfo.SetData(data.player);
+        // The player data may bring the group a fight start is waiting for.
+        ContinuePendingFight();
     }
 
     void S1504_JinBiaoSaiRoomInfo(NetworkPacket _msg)
     {
         c2g.S_JinBiaoSaiRoomInfo.data data = _msg.GetPacketData<c2g.S_JinBiaoSaiRoomInfo.data>();
+        awaitingRoundRoom = false;
         // A failed reply leaves the room data as it was.
         if (data.result == core.ProtoEnum.GeneralErrorResult.GENERAL_SUCCESS)
+        {
             roomInfo.SetData(data.room);
+            ContinuePendingFight();
+        }
+        else if (GetFightWait() == FightWait.RoomInfo)
+        {
+            // Without the room the opponent stays unknown, so the start is given up and the
+            // player is told why.
+            DropPendingFight();
+            GameMessage.ShowMessage(data.result.ToString());
+        }
     }
 
     void S1505_JinBiaoSaiApplyJoin(NetworkPacket _msg)
@@ -227,24 +298,91 @@
     void S1507_JinBiaoSaiBeginFight(NetworkPacket _msg)
     {
         c2g.S_JinBiaoSaiBeginFight.data data = _msg.GetPacketData<c2g.S_JinBiaoSaiBeginFight.data>();
-        // The room data must already hold the player's group; without it, or on a failed result,
-        // the fight does not start.
+        // A refused request starts nothing and leaves a start that is already waiting alone.
+        if (data.result != core.ProtoEnum.GeneralErrorResult.GENERAL_SUCCESS)
+            return;
+        // Only one start can wait; a newer one takes the place of the older.
+        DropPendingFight();
+        pendingFight = new PendingFight();
+        pendingFight.reply = data;
+        ContinuePendingFight();
+        // Still at the first stage: ask for whatever is missing. After a new round the room has
+        // been requested already.
+        if (GetFightWait() != FightWait.RoomInfo)
+            return;
+        if (playerInfo.groupNo == JBSGroupNo.None)
+            Send_C1503_UpdateJinBiaoSaiPlayer();
+        if (!awaitingRoundRoom)
+            Send_C1504_JinBiaoSaiRoomInfo();
+    }
+
+    /// <summary>
+    /// Takes the waiting fight start as far as the present data allows. Called after every
+    /// message that may supply what it lacks; does nothing when no start is waiting.
+    /// </summary>
+    void ContinuePendingFight()
+    {
+        if (pendingFight == null || awaitingRoundRoom)
+            return;
         GroupInfo group = GetCurrentGroupInfo();
-        if (data.result != core.ProtoEnum.GeneralErrorResult.GENERAL_SUCCESS || group == null)
-            return;
-        // GetDefenderCid picks out the other player, whose arena team is looked up in
-        // OtherPlayerMgr's cache.
-        long defenderCid = group.GetDefenderCid();
-        CardTeamData otherTeam = Singleton<OtherPlayerMgr>.Instance.GetCardTeamData(defenderCid, TeamType.Arena);
-        // When the team is not cached, it is queried and this same handler runs again with the
-        // same packet once GetPlayerInfoCall fires, by which time the team is expected to be
-        // present.
-        if (otherTeam == null)
+        if (pendingFight.wait == FightWait.RoomInfo)
         {
-            Singleton<OtherPlayerMgr>.Instance.Send_QueryOtherPlayerInfo(defenderCid, TeamType.Arena);
-            EventDelegate.Add(Singleton<OtherPlayerMgr>.Instance.GetPlayerInfoCall, () => { S1507_JinBiaoSaiBeginFight(_msg); }, true);
-            return;
+            if (group == null)
+                return;
+            // GetDefenderCid picks out the other player of the group.
+            pendingFight.groupNo = playerInfo.groupNo;
+            pendingFight.defenderCid = group.GetDefenderCid();
         }
+        else if (group == null || playerInfo.groupNo != pendingFight.groupNo
+            || group.GetDefenderCid() != pendingFight.defenderCid)
+        {
+            // The start was accepted against another opponent and must not be turned on this one.
+            DropPendingFight();
+            return;
+        }
+        // The arena team is looked up in OtherPlayerMgr's cache. GetPlayerInfoCall does not say
+        // whose info arrived, so while the team is missing the start simply goes on waiting.
+        CardTeamData otherTeam = Singleton<OtherPlayerMgr>.Instance.GetCardTeamData(pendingFight.defenderCid, TeamType.Arena);
+        if (otherTeam != null)
+            StartPendingFight(otherTeam);
+        else if (pendingFight.wait == FightWait.RoomInfo)
+            WaitForOpponentTeam();
+    }
+
+    /// <summary>
+    /// Queries the opponent's team once and listens until the start goes ahead or is dropped.
+    /// </summary>
+    void WaitForOpponentTeam()
+    {
+        pendingFight.wait = FightWait.OpponentTeam;
+        // Not one-shot: info of other players may fire the call first. DropPendingFight removes
+        // the callback again.
+        EventDelegate.Add(Singleton<OtherPlayerMgr>.Instance.GetPlayerInfoCall, ContinuePendingFight, false);
+        Singleton<OtherPlayerMgr>.Instance.Send_QueryOtherPlayerInfo(pendingFight.defenderCid, TeamType.Arena);
+    }
+
+    /// <summary>
+    /// Forgets the waiting fight start, if any, together with its callback.
+    /// </summary>
+    void DropPendingFight()
+    {
+        if (pendingFight == null)
+            return;
+        // The callback is registered only in the OpponentTeam stage.
+        if (pendingFight.wait == FightWait.OpponentTeam)
+            EventDelegate.Remove(Singleton<OtherPlayerMgr>.Instance.GetPlayerInfoCall, ContinuePendingFight);
+        pendingFight = null;
+    }
+
+    /// <summary>
+    /// Hands the waiting fight over to ArenaCombatMgr.
+    /// </summary>
+    void StartPendingFight(CardTeamData otherTeam)
+    {
+        c2g.S_JinBiaoSaiBeginFight.data data = pendingFight.reply;
+        long defenderCid = pendingFight.defenderCid;
+        // Dropped before the hand-over, so the same start cannot go ahead twice.
+        DropPendingFight();
         ArenaFightInfo otherInfo = Singleton<OtherPlayerMgr>.Instance.GetArenaInfo(defenderCid);
         // Without a room entry for the player's id, the player's own arena info from ArenaMgr is
         // used in its place.
@@ -274,7 +412,11 @@
 
     void S1513_JinBiaoSaiNotifyNewRound(NetworkPacket _msg)
     {
-        // A new round only triggers a fresh room request, whose reply is applied in S1504.
+        // A start still waiting belongs to the round that has ended.
+        DropPendingFight();
+        // The room is requested afresh and the reply applied in S1504; a fight accepted before
+        // then waits for it, since the groups held now are those of the old round.
+        awaitingRoundRoom = true;
         Send_C1504_JinBiaoSaiRoomInfo();
     }
 
@@ -303,6 +445,9 @@
         roomInfo.SetData(null);
         playerInfo.roomNo = 0;
         playerInfo.groupNo = JBSGroupNo.None;
+        // A fight start waiting in that room goes with it.
+        DropPendingFight();
+        awaitingRoundRoom = false;
     }
 
     void S1518_JinBiaoSaiUpdateGroupNo(NetworkPacket _msg)
@@ -310,6 +455,8 @@
         c2g.S_JinBiaoSaiUpdateGroupNo.data data = _msg.GetPacketData<c2g.S_JinBiaoSaiUpdateGroupNo.data>();
         // The server moves the player between groups with this message.
         playerInfo.groupNo = (JBSGroupNo)data.groupNo;
+        // Lets a start that lacked its group go on, and drops one made for another group.
+        ContinuePendingFight();
     }
     #endregion
 }
